A save written before some of the player's collections existed loads with those collections null, although a new player starts with them empty. This affects the shown video lists, finished season stars, rivals and the id-based daily challenge history. Code that works for a fresh profile can therefore fail for a returning player, and saving again stores the null.

After a load, every collection that a new player starts with as empty should exist, including in saves that already hold the null. Saved contents must be kept, the save format must not change, and references that start null on purpose must stay null.

The starting state of this object is spread over two mechanisms. Collections such as openCarIds, massLevels and finishedSeasonStars get an empty instance from an inline initializer, and the constructor body adds statistics and settings. Both belong to construction, so they only help an object that is made with new. The comment above shownYoutubeVideos already admits the consequence: when BinaryFormatter loads a save that lacks an OptionalField member, no initializer runs and the member is null.

That gives the same class two different shapes. A new profile has an empty finishedSeasonStars, and a profile loaded from an older save has none at all. The comment hands the burden to every reader by saying a null check is needed. I know that GameManager loops over finishedSeasonStars.Values and calls Contains on shownYoutubeVideos, while it does test accelerationLevels for null before using it. Callers are clearly not uniform about this, so relying on each of them to remember is weak.

The five optional members with a non-null starting value are previousDailyChallengesWithId, shownYoutubeVideos, finishedSeasonStars, shownEveryplayVideos and redRivals. These are the ones an older save can legitimately lack. The remaining collections with inline initializers are not marked optional, but they can still come back null if a null was ever written for them, so I treat the whole group alike.

The natural place for the cure is the class that owns the saved state, at the moment the load finishes. The System.Runtime.Serialization namespace is already imported for OptionalField, and it also provides the serialization callbacks, so no new dependency is needed. A private method marked OnDeserialized is called by the formatter itself, which means no loading code has to learn about it.

I consider OnDeserializing first, because it runs before the fields are filled and could simply assign the starting values, leaving the formatter to overwrite the ones it finds. It has a gap, though. Suppose an old save is loaded today, leaving shownYoutubeVideos null, and the profile is then saved again. The new save now contains the member with an explicit null, and the formatter would put that null over the prepared list. Checking after the load covers both a missing member and a stored null.

Take a save without finishedSeasonStars. Under the present code the field is null after loading, and reading its Values throws a NullReferenceException. With the callback the field is null when the formatter finishes, CreateMissingCollections replaces it with an empty dictionary, and the same loop runs zero times. A save where that dictionary holds key 3 with value 12 keeps its own instance, because the null-coalescing assignment only creates something when the left side is null.

I do not want a second list of starting values that can drift away from the inline initializers. If someone later adds an initialized list and forgets the load path, the same mismatch comes back. So the initializers move out of the declarations and into one private method, which the constructor and the callback both call. On construction every one of those fields is null, so every collection is created, and a new object ends up in the state it has now.

The order inside the constructor changes slightly: the collections used to exist before the constructor body began, and now they are created by its first statement. I put that call ahead of new Statistics() and new Settings() so the sequence is effectively the same. Neither of those constructors receives a reference to this object as an argument, so I see no way for the difference to show.

One subtlety of the callback is worth respecting. Dictionaries and sets restored by BinaryFormatter may finish filling themselves in a later step, so their contents are probably not dependable while OnDeserialized methods run. The method therefore compares references only and never looks at counts or entries. A restored but not yet filled dictionary is non-null and is left alone, which is exactly what is needed.

Just as important is what must not be filled. shownPopupMessages, notificationIDs, notificationStatus and the keyed stores FlagVariables, StringVariables and IntVariables all start null on a new object too. Callers may well use that null as a sign that first-time setup is still due, and GameManager assigns notificationStatus itself. Creating them here would change the result for new and returning players alike, so they stay out, and the comments beside them say that a load does not create them.

statistics and settings also stay as they are, created by the constructor only. They are objects with their own starting state rather than empty collections, and replacing a missing one after a load would be a separate decision about what a player's record should look like. I keep the method's scope to the collections so its name stays honest.

The stored format does not move. No field changes its name, type, access or OptionalField mark, and the two new members are methods, which the formatter does not save. The visible difference is that a repaired profile writes empty collections the next time it is saved, where it would have written nulls. The formatter can already read those, since a new profile contains the same thing.

There is one risk to check in the callers. Some code might test previousDailyChallengesWithId or another of these members for null to recognise an old save and convert it. After this change that test would no longer fire on such a save. Existing checks that merely protect against null, like the one on accelerationLevels, keep working and just always pass. A search for null comparisons on the affected names settles the matter.

A test should pin down four things. A new object has all sixteen collections non-null and empty, with shownPopupMessages and FlagVariables still null. An object whose shownYoutubeVideos and redRivals are set to null and which goes through a BinaryFormatter round trip comes back with an empty list and a zero-length array. A round trip with entries in massLevels and finishedSeasonStars returns the same entries. Finally, a null notificationStatus is still null after the round trip, so nobody widens the group by accident.

@@ -3,9 +3,10 @@
  * per-key upgrade levels, challenge and tutorial records, purchases, season, tournament and energy
  * data, and generic flag, string and int stores. Only fields are saved; the coins property is not,
  * so a load restores _moneyValue without going through the setter's analytics bookkeeping. The
- * constructor creates statistics and settings. Every other reference field is either initialized
- * inline or starts null. Most later fields are OptionalField so that saves lacking them still
- * load.
+ * constructor creates statistics, settings and the collections that start out empty. After a load
+ * the same collections are created wherever the save left them null, so new and loaded objects
+ * both have them. Every other reference field starts null. Most later fields are OptionalField so
+ * that saves lacking them still load.
  */
 using System;
 using System.Collections.Generic;
@@ -52,43 +53,45 @@
 
 		public Statistics statistics;
 		/// <summary>
-		/// These collections start empty on a newly constructed object, so fresh data needs no null
-		/// checks here.
-		/// </summary>
-		public SerializableSet<int> openCarIds = new SerializableSet<int>();
-		public SerializableSet<int> openLevelIds = new SerializableSet<int>();
-		public SerializableDictionary<int, int> massLevels        = new SerializableDictionary<int, int>();
-		public SerializableDictionary<int, int> accelerationLevels = new SerializableDictionary<int, int>();
-		public SerializableDictionary<int, int> handlingLevels     = new SerializableDictionary<int, int>();
-		public SerializableDictionary<int, int> characterUpgradePoints = new SerializableDictionary<int, int>();
-
-		public List<string> previousDailyChallenges = new List<string>();
-		[OptionalField] public List<int> previousDailyChallengesWithId = new List<int>();
-		public List<string> completedDailyChallenges = new List<string>();
-		public SerializableSet<string> seenGuideItems = new SerializableSet<string>();
-		public SerializableSet<int> completedDailyMissions = new SerializableSet<int>();
-
-		public SerializableDictionary<int, PromotionSeenData> seenPromotionItems = new SerializableDictionary<int, PromotionSeenData>();
-
-		/// <summary>
-		/// Initializers on OptionalField members run only for new objects. When BinaryFormatter
-		/// loads a save that lacks the field, no initializer runs and the list or dictionary is
-		/// null, so it needs a null check.
+		/// These collections start empty. They have no inline initializers, because those do not
+		/// run when BinaryFormatter loads a save; CreateMissingCollections creates them for new
+		/// and loaded objects alike. A collection added here that should start empty belongs in
+		/// that method too.
+		/// </summary>
+		public SerializableSet<int> openCarIds;
+		public SerializableSet<int> openLevelIds;
+		public SerializableDictionary<int, int> massLevels;
+		public SerializableDictionary<int, int> accelerationLevels;
+		public SerializableDictionary<int, int> handlingLevels;
+		public SerializableDictionary<int, int> characterUpgradePoints;
+
+		public List<string> previousDailyChallenges;
+		[OptionalField] public List<int> previousDailyChallengesWithId;
+		public List<string> completedDailyChallenges;
+		public SerializableSet<string> seenGuideItems;
+		public SerializableSet<int> completedDailyMissions;
+
+		public SerializableDictionary<int, PromotionSeenData> seenPromotionItems;
+
+		/// <summary>
+		/// Older saves can lack these OptionalField members. They are created empty after such a
+		/// load, as on a new object.
 		/// </summary>
 		[OptionalField]
-		public List<string> shownYoutubeVideos = new List<string>();
+		public List<string> shownYoutubeVideos;
 		[OptionalField]
-		public SerializableDictionary<int, int> finishedSeasonStars = new SerializableDictionary<int, int>();
+		public SerializableDictionary<int, int> finishedSeasonStars;
 		[OptionalField]
-		public List<string> shownEveryplayVideos = new List<string>();
-
-		/// <summary>
-		/// Only statistics and settings are created here. playerProfile, dailyChallenge,
-		/// dailySportsChallenge and OptionalField references without initializers stay null on a
-		/// new object.
+		public List<string> shownEveryplayVideos;
+
+		/// <summary>
+		/// Creates the collections that start empty, then statistics and settings. playerProfile,
+		/// dailyChallenge, dailySportsChallenge and every reference that CreateMissingCollections
+		/// does not cover stay null on a new object.
 		/// </summary>
 		public PlayerDataObject()
 		{
+			CreateMissingCollections();
 			statistics = new Statistics();
 			settings = new Settings();
 		}
@@ -172,11 +175,15 @@
 		[OptionalField] public int challengesWonThisSeason = 0;
 
 		/// <summary>
-		/// Unlike the lists above, this one has no initializer and is null on a new object.
+		/// Unlike the lists above, this one is null on a new object, and a load does not create it
+		/// either.
 		/// </summary>
 		[OptionalField] public List<string> shownPopupMessages;
 
-		[OptionalField] public RedRival[] redRivals = new RedRival[0];
+		/// <summary>
+		/// Starts as an array of length 0, on new objects and after loading a save without it.
+		/// </summary>
+		[OptionalField] public RedRival[] redRivals;
 
 		[OptionalField] public bool LadderOnboardingShown;
 
@@ -233,8 +240,8 @@
 		[OptionalField] public bool kothUpgradePoints;
 
 		/// <summary>
-		/// This dictionary and notificationStatus start null, so each must be created before
-		/// entries are added.
+		/// This dictionary and notificationStatus start null and are not created by a load, so
+		/// each must be created before entries are added.
 		/// </summary>
 		[OptionalField] public SerializableDictionary<string, int> notificationIDs = null;
 
@@ -337,11 +344,54 @@
 		[OptionalField] public int sessionNumber;
 
 		/// <summary>
-		/// Generic keyed stores for bool, string and int values. None is created here, so all three
-		/// are null until assigned.
+		/// Generic keyed stores for bool, string and int values. Neither the constructor nor a load
+		/// creates them, so all three are null until assigned.
 		/// </summary>
 		[OptionalField] public SerializableDictionary<string, bool> FlagVariables;
 		[OptionalField] public SerializableDictionary<string, string> StringVariables;
 		[OptionalField] public SerializableDictionary<string, int> IntVariables;
+
+		/// <summary>
+		/// Called by BinaryFormatter after the saved fields have been restored. Running after the
+		/// restore, not before it, also repairs saves in which a null was stored explicitly.
+		/// </summary>
+		[OnDeserialized]
+		private void OnLoaded(StreamingContext context)
+		{
+			CreateMissingCollections();
+		}
+
+		/// <summary>
+		/// Creates every collection that starts empty and is still null; existing ones are kept.
+		/// Only the references are checked, because restored dictionaries and sets may not have
+		/// their entries back yet while OnLoaded runs. Fields that start null on purpose, such as
+		/// notificationStatus and the keyed stores, are left out.
+		/// </summary>
+		private void CreateMissingCollections()
+		{
+			// Unlocks and upgrades
+			openCarIds = openCarIds ?? new SerializableSet<int>();
+			openLevelIds = openLevelIds ?? new SerializableSet<int>();
+			massLevels = massLevels ?? new SerializableDictionary<int, int>();
+			accelerationLevels = accelerationLevels ?? new SerializableDictionary<int, int>();
+			handlingLevels = handlingLevels ?? new SerializableDictionary<int, int>();
+			characterUpgradePoints = characterUpgradePoints ?? new SerializableDictionary<int, int>();
+
+			// Challenges and missions
+			previousDailyChallenges = previousDailyChallenges ?? new List<string>();
+			previousDailyChallengesWithId = previousDailyChallengesWithId ?? new List<int>();
+			completedDailyChallenges = completedDailyChallenges ?? new List<string>();
+			completedDailyMissions = completedDailyMissions ?? new SerializableSet<int>();
+
+			// Things the player has already been shown
+			seenGuideItems = seenGuideItems ?? new SerializableSet<string>();
+			seenPromotionItems = seenPromotionItems ?? new SerializableDictionary<int, PromotionSeenData>();
+			shownYoutubeVideos = shownYoutubeVideos ?? new List<string>();
+			shownEveryplayVideos = shownEveryplayVideos ?? new List<string>();
+
+			// Seasons and rivals
+			finishedSeasonStars = finishedSeasonStars ?? new SerializableDictionary<int, int>();
+			redRivals = redRivals ?? new RedRival[0];
+		}
 	}
 }
